When saving the first-run tour outcome fails, the layout view model leaves the in-memory user settings claiming Skipped or Completed even though nothing was stored. The user sees the tour as finished for this session, but it comes back on the next start. The error that reaches the caller is the bare failure from the save, with nothing saying which tour state was lost. A tour that fails to start also leaves its end handler attached. Failed saves and failed starts should leave the tour state consistent and report clearly what went wrong.

Today the tour outcome is recorded in two places. SkipTour writes TourState.Skipped into _userSettings.Value, detaches TourServiceOnTourEnded and returns the task from _mediator.Send(new SaveSettingsCommand()). The end handler writes TourState.Completed and awaits the same send before showing the finish dialog. Both write the in-memory value before the save and never look at the result. If the send throws or faults, the settings object keeps the new state even though the stored copy was not updated. CheckAndShowTour then sees a state other than NotStarted and returns early for the rest of the session, although on disk the tour is still unseen. The exception that surfaces is whatever the save raised, with no sign that it was the tour state that could not be stored.

CheckAndShowTour has a second weak spot. It attaches TourServiceOnTourEnded and then calls _tourService.StartTour(). If StartTour throws synchronously, which is probably the only way it can fail from here because its result is not awaited, the handler stays attached. A later call would attach it a second time, and one tour end would then run the save twice.

I want a single private helper, SaveTourStateAsync, that both outcomes go through. It remembers the previous TourState, writes the new one, awaits the send and, on failure, puts the previous value back before rethrowing. The other option the code suggests is a try/catch at each of the two call sites. That would copy the restore logic, and the two copies could drift apart. The comment in the handler already says that both ways of skipping should store and save the same way, and a shared helper carries that idea over to Completed too. SkipTour becomes async so the helper can be awaited inside it. Callers still get a Task and still await it the same way, and the layout component probably only awaits it.

For the message, the helper wraps the failure in an InvalidOperationException that names the state that failed and the state it went back to, and it keeps the original exception as InnerException. OperationCanceledException is handled apart: the state is still restored, but the exception is rethrown as is, so that cancellation stays recognisable to whoever awaits it. This is a change callers can notice. A failed save now faults with InvalidOperationException instead of the raw exception, and the doc comment on SkipTour has to say so. In CheckAndShowTour, a failing StartTour detaches the handler again and is rethrown as an InvalidOperationException saying the tour could not be started, again with the cause kept inside.

Take a concrete case. The stored state is NotStarted, the user skips, and the send throws an IOException. Today _userSettings.Value.TourState ends up Skipped and the caller gets the IOException. After the change the state is NotStarted again, and the caller gets an InvalidOperationException with the message "Saving the tour state 'Skipped' to the user settings failed; it was reset to 'NotStarted'." whose inner exception is that IOException. If the same failure happens at the Completed step, today the value stays Completed and the dialog is not shown. Afterwards the value returns to NotStarted, the dialog is still not shown, and the message names 'Completed'.

A few edge cases. SkipTour still detaches the end handler before it saves, so a failed skip leaves the handler detached and the state at NotStarted. A later CheckAndShowTour can then attach it cleanly once and start again, which is what I want. When the end handler takes the HasBeenSkipped path, it calls SkipTour. That means it gets the same restore and the same wrapped error, and the error propagates to whatever raised TourEnded, as it already does today. The finish dialog still comes only after a successful Completed save. The handler comment and the class header comment need a sentence about the failure path so they stay true.

Nothing outside these places needs to change. The enum values, the SaveSettingsCommand and the way settings are stored stay the same, and a successful save behaves exactly as before. Dispose is untouched, and so are the connection indicator and the notification drawer.

A test should use a mediator whose Send throws. It should check that after SkipTour the settings still hold the earlier state, that the awaited task faults with InvalidOperationException carrying the original exception as InnerException, and that a cancelled send surfaces as OperationCanceledException with the state restored. A second test should check that ending a non-skipped tour with a failing save leaves the state unchanged and never calls ShowAsync. A third should make StartTour throw and check that a later successful start raises the end handling only once.

@@ -2,8 +2,9 @@
  * Drives the signed-in layout. It colors an online indicator from the connection status, watches
  * the notification manager so the drawer closes once no notifications are left, and starts the
  * first-run tour only while it is unseen. The tour outcome, skipped or done, is written into the
- * user settings and saved through a MediatR command. The tour and connection handlers are removed
- * in Dispose.
+ * user settings and saved through a MediatR command; when that save fails, the previous tour state
+ * is put back and the failure is reported with the state that could not be stored. The tour and
+ * connection handlers are removed in Dispose.
  */
 using Pelmerel.Connect.Service.Application.AppContext;
 using Pelmerel.Connect.Service.Application.Dialogs;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Only the NotStarted state starts the tour; Skipped or Completed leave it alone. The end handler
-    /// is attached just before starting so that the outcome gets recorded.
+    /// is attached just before starting so that the outcome gets recorded, and detached again if the
+    /// tour cannot be started, so a later attempt does not attach it twice.
     /// </summary>
     public void CheckAndShowTour()
     {
@@ -154,18 +156,52 @@
         }
 
         _tourService.TourEnded += TourServiceOnTourEnded;
-        _tourService.StartTour();
-    }
-
-    /// <summary>
-    /// Marks the tour skipped in the in-memory settings and detaches the end handler. It then saves
-    /// the settings via the mediator, and the returned task is the save itself.
-    /// </summary>
-    public Task SkipTour()
-    {
-        _userSettings.Value.TourState = TourState.Skipped;
+        try
+        {
+            _tourService.StartTour();
+        }
+        catch (Exception ex)
+        {
+            _tourService.TourEnded -= TourServiceOnTourEnded;
+            throw new InvalidOperationException("The first-run tour could not be started.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the end handler and marks the tour skipped in the in-memory settings, then saves the
+    /// settings via the mediator. If the save fails, the previous tour state is restored and the
+    /// returned task faults with an InvalidOperationException that names the state.
+    /// </summary>
+    public async Task SkipTour()
+    {
         _tourService.TourEnded -= TourServiceOnTourEnded;
-        return _mediator.Send(new SaveSettingsCommand());
+        await SaveTourStateAsync(TourState.Skipped);
+    }
+
+    /// <summary>
+    /// Writes the given tour state into the in-memory settings and saves them. A failed save puts the
+    /// previous state back, so memory does not claim an outcome that was never stored.
+    /// </summary>
+    private async Task SaveTourStateAsync(TourState state)
+    {
+        var previousState = _userSettings.Value.TourState;
+        _userSettings.Value.TourState = state;
+        try
+        {
+            await _mediator.Send(new SaveSettingsCommand());
+        }
+        catch (OperationCanceledException)
+        {
+            _userSettings.Value.TourState = previousState;
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _userSettings.Value.TourState = previousState;
+            throw new InvalidOperationException(
+                $"Saving the tour state '{state}' to the user settings failed; it was reset to '{previousState}'.",
+                ex);
+        }
     }
 
     private async Task TourServiceOnTourEnded(object? sender, EventArgs e)
@@ -179,9 +215,8 @@
         }
 
         // The Completed state is saved before the finish dialog is shown, so it is stored regardless of
-        // what happens with the dialog.
-        _userSettings.Value.TourState = TourState.Completed;
-        await _mediator.Send(new SaveSettingsCommand());
+        // what happens with the dialog. A failed save restores the previous state and skips the dialog.
+        await SaveTourStateAsync(TourState.Completed);
 
         // Will be shown after dialog has been closed. Due to one time displaying we don't need to care about state here
         await _dialogService.ShowAsync<TourFinishDialog>(
